When the required properties of a service provider connection are assigned again, every entry in the bindable list comes back with an empty value, so whatever the user already typed for a property that is still required is lost. I'd like an opt-in setting on the connection message that carries filled-in values over to the entries of the same name, while notes and order still follow the new definition. Entries that are no longer required should disappear as they do now. It must be off by default, so that existing callers get exactly the empty values they get today.

Assigning Properties does two jobs at once. It stores the dictionary of required names and notes, and it builds a fresh list of ServiceProviderConnectionProperty entries for binding. Each entry takes its Name from the pair's key and its Memo from the pair's value, while its Value is always the literal empty string. The definition comes from the dictionary, but the Value is the only part the user supplies, and it is the one part that a rebuild throws away.

The cause is simply that the loop never looks at the list it is about to replace. Suppose a message holds {"Token": "required"} and the user has filled Token with "abc". If the same instance is then given {"Token": "required", "Shop": "optional"}, the present lines produce Token with an empty Value and Shop with an empty Value. Token is still required and means the same thing, yet the user has to type it again. The comment above the loop says outright that held Values are dropped, so this is known behaviour and not an accident, which argues for an option instead of a changed default.

I therefore want a boolean property, KeepValues, that defaults to false. With it set to true, the same two assignments give Token the Value "abc" and Shop an empty Value. With it left alone, both entries come out empty exactly as they do now. The Memo is always taken from the new dictionary, so a reworded note shows up even when the value beside it is carried over.

Carrying values over unconditionally would be shorter, but somebody may rely on reassignment as a way to clear the form, and nothing in the setter would tell them it had stopped working. The other route is a separate method that takes a dictionary and merges it. That would leave two ways to set the same data, and the plain setter, which is what a binding or a deserializer reaches for, would still lose the values. A flag consulted by the setter keeps one path for building the list.

Timing inside the setter matters. The old values have to be gathered while the previous list is still in place, so I collect them right after the new dictionary is stored and before the loop starts. Each entry then receives its final Value while it is being built. Filling the values in after the new list had been published would let a bound view see the empty entries first, and whether it would pick up the later writes depends on how the entry class notifies, which I would rather not lean on.

Matching is by Name, through an ordinary dictionary with the default comparer, so it is exact and case-sensitive. A value entered for "Token" is not given to "token". That is deliberate: the names are keys that a provider probably expects verbatim, and guessing that two spellings are the same could put a credential in the wrong field. A name that is missing from the new dictionary produces no entry, so its value goes away with it. If the name comes back in a later assignment, it starts empty, because only the immediately preceding list is consulted.

PropertyList has a public setter, so the previous list is not guaranteed to be one that the loop built. It can be null, which is also its state before the first assignment, and then there is nothing to carry. It can contain null items or items without a Name, and a null key would make the lookup throw, so those are skipped. It can also hold two items with the same Name; writing through the indexer means the last one wins without an exception. Empty or null Values are skipped too, so an unfilled entry still gets the empty string and never a null.

Assigning null to Properties behaves as it does today. The field is stored, the gathering step copes without touching the new dictionary, and the loop then throws NullReferenceException as the existing comment describes. I leave that alone because it has nothing to do with keeping values, and the comment stays true.

On the caller side, the message type is what the provider configuration request is deserialized into, and ConnectedServiceProvider creates one with only a Name for its "none" item. Neither mentions the flag, so both get false. Since a fresh request probably yields fresh instances, the option helps code that holds on to one message and assigns new Properties to it. A public property also probably becomes part of any serialized form of the message, so it still has to be checked whether instances are ever sent back out.

The comments need to follow. The header describes the rebuild and should mention the option, and the note above the loop claims that Values are always dropped, which becomes true only while KeepValues is false. The statement that only PropertyList raises change notification still holds, because the new setter stores silently like its neighbours. KeepValues affects the next assignment and does nothing to the current list, so there is nothing to announce when it changes.

A test should pin the default first: fill Token, reassign, and expect an empty Value. With the option on, it should expect "abc" for Token, an empty string for Shop, the new notes, and the new dictionary's order. Further cases worth having are a removed name, a name differing only in case, a first assignment with no previous list, and a hand-assigned list containing a null item and a duplicate Name.

@@ -1,8 +1,9 @@
 /*
  * Describes a service provider connection: a name, a code, a type and a dictionary of required
  * property names with their notes. Assigning Properties rebuilds PropertyList, the bindable list,
- * with one entry per dictionary pair. Only PropertyList raises change notification; the other
- * setters store silently.
+ * with one entry per dictionary pair. The entries start with empty values unless KeepValues is
+ * set, in which case values already filled in are carried over to entries of the same name.
+ * Only PropertyList raises change notification; the other setters store silently.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
         }
 
         /// <summary>
+        /// 重新设置所需属性列时，是否保留已填写的值
+        /// </summary>
+        private bool _keepValues;
+
+        /// <summary>
+        /// 重新设置所需属性列时，是否保留同名属性已填写的值，默认为 false
+        /// </summary>
+        public bool KeepValues
+        {
+            get { return _keepValues; }
+            set { _keepValues = value; }
+        }
+
+        /// <summary>
         /// 所需属性列
         /// </summary>
         private Dictionary<string, string> _properties;
@@ -62,6 +77,10 @@
         /// <summary>
         /// 所需属性列
         /// </summary>
+        /// <remarks>
+        /// 赋值时会重建 PropertyList；KeepValues 为 true 时保留同名属性已填写的值，
+        /// 否则所有属性值均为空
+        /// </remarks>
         public Dictionary<string, string> Properties
         {
             get { return _properties; }
@@ -70,16 +89,18 @@
                 // The field is stored before the loop, so a null dictionary is kept even though
                 // the loop then throws NullReferenceException.
                 _properties = value;
-                // Each assignment builds a fresh list, so any Values held in the previous
-                // PropertyList are dropped. For {"Token": "required"} the list holds one entry
-                // with Name Token, an empty Value and Memo required, in dictionary enumeration
-                // order.
+                // Each assignment builds a fresh list. Values held in the previous PropertyList
+                // are dropped unless KeepValues is set, in which case they are carried over by
+                // exact Name. For {"Token": "required"} the list holds one entry with Name Token,
+                // Memo required and an empty or kept Value, in dictionary enumeration order.
+                Dictionary<string, string> kept = CollectKeptValues();
                 List<ServiceProviderConnectionProperty> lst = new List<ServiceProviderConnectionProperty>();
                 foreach (KeyValuePair<string, string> pair in _properties)
                 {
                     ServiceProviderConnectionProperty temp = new ServiceProviderConnectionProperty();
                     temp.Name = pair.Key;
-                    temp.Value = "";
+                    string keptValue;
+                    temp.Value = kept.TryGetValue(pair.Key, out keptValue) ? keptValue : "";
                     temp.Memo = pair.Value;
                     lst.Add(temp);
                 }
@@ -98,5 +119,30 @@
                 RaisePropertyChanged("PropertyList");
             }
         }
+
+        /// <summary>
+        /// 收集当前属性列表中已填写的值，以属性名称为键；KeepValues 为 false 时返回空字典
+        /// </summary>
+        private Dictionary<string, string> CollectKeptValues()
+        {
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            if (!_keepValues || _propertyList == null)
+            {
+                return kept;
+            }
+
+            foreach (ServiceProviderConnectionProperty item in _propertyList)
+            {
+                // PropertyList can also be assigned directly, so it may hold null items,
+                // items without a Name, or several items with the same Name.
+                if (item == null || item.Name == null || string.IsNullOrEmpty(item.Value))
+                {
+                    continue;
+                }
+                // The last filled-in item of a Name wins.
+                kept[item.Name] = item.Value;
+            }
+            return kept;
+        }
     }
 }
